When SetBox is given a good that is not a pet, items or money, the tile stays on screen with the icon and amount of whatever it showed before, and its info popup describes that earlier good. The player is then told the offer contains something it does not.

Such a good should leave the tile hidden, with its icon key empty, its amount zero and its badge off. A tile with no icon key should draw no picture and open no popup. Pets, items and money must look exactly as they do now.

SetBox works out the icon key in one chain of casts and the amount in a second chain of type tests. Neither has a final branch. When a good is none of the three types, both chains fall through, and ImagePath and Amount keep what the previous call wrote. The comments above the chains even say so, which makes this documented behaviour, but it is poor behaviour for something a player reads before buying.

The rest of the method makes it worse. The tile is switched on unconditionally as the first step, and the last branch of the badge decision turns the badge on for anything that matches no simple reward. So an unrecognised good yields an active tile, with a visible amount badge, carrying somebody else's icon and number. ClickInfo passes those same two values to the popup, so the popup repeats the wrong information.

The panel keeps an array of these tiles and calls SetBox with the selected offer, the goods and an index. The same tile is therefore probably filled again whenever the selected offer changes, and that is when leftovers matter. On a tile's first use the leftover is just the initial state, which is odd but less misleading.

Take a tile that last showed money whose currency prints as "Gold", with amount 500. SetBox now gets a good of some fourth type. Under the present lines the tile is active, ImagePath is still "Gold", Amount is still 500, the text reads "x500" and the badge is on. Under the new lines the tile is inactive, ImagePath is the empty string, Amount is 0 and the badge flag is false. Nothing of the earlier good survives in the public properties either.

The cause is that the knowledge of what each kind looks like is spread over separate chains, and none of them can say that the kind is unknown. I want one private method, ReadGood, that returns the icon key and the amount together and reports whether it recognised the good. With out parameters the compiler insists that every path assigns both values, so a forgotten branch can no longer leave an old value behind. That is a better guarantee than an extra else at the end of each chain, which would fix today's gap but still let a fourth kind be added to one chain and missed in the other.

Merging the chains raises the question of order. The icon chain tries money, then items, then pet; the amount chain tries pet, then items, then money, with a blunt remark about inheritance beside the pet test. That remark suggests a pet may also count as items, so the pet has to come first or it would take the items amount instead of one. I use the amount order for both. For a pet that is also items the icon is the good's name either way, so the result is the same.

The merged order could only matter if a money type were also an items or pet type, because today money wins for the icon and loses for the amount. That is probably not the case, but the three class declarations should be checked. The amount chain also uses the is operator where ReadGood uses CastHelper.Cast, as the icon chain does. I expect the two to agree on these types, and it is worth a glance at the helper to confirm it.

For a recognised good, the values work out as before. Items named "Medkit" with amount 3 give ImagePath "Medkit" and Amount 3 under the present lines, through the second branch of each chain. Under the new lines the items branch of ReadGood returns the same pair and SetBox writes it. A pet named "Wolf" still gives "Wolf" and 1, and money still uses its currency's text as the key.

For the badge I leave the decision where it is, since it needs the offer's simple rewards and ReadGood has no business knowing about those. Only its last branch changes: instead of always true it takes the recognised flag. An unrecognised good fails the same three casts there and reaches that branch, so it gets false, while a recognised good that matches no simple reward still gets true. The comment above the decision claims that every non-matching good shows the badge, so it needs the exception spelled out.

I prefer hiding the tile to throwing. One unfamiliar entry in an offer should not stop the panel from showing the others, and a missing tile is less harmful than a false one. The price is that the offer shows one good fewer than it holds. Hiding alone would not be enough, though: the properties are public, and stale contents would come back if anything reactivated the tile, so they are cleared too. SetBox still writes the badge flag, the icon key and the amount in that order, so anything subscribed to several of them sees the same sequence.

Clearing the key has a consequence in Start. The subscription there loads a sprite for every value it receives, so an empty key would ask for "icon/". I make the subscription switch the Image off and drop its sprite when the key is null or empty, and switch it on again with the loaded sprite otherwise. Because the property sends its current value on subscribe, a tile that reaches Start without ever being filled also stops looking up a nameless icon and simply draws no picture.

ClickInfo needs the matching rule. It is public and every child button calls it, so an active tile that was never filled could open the popup with no key. Returning early when the key is null or empty closes that. It also covers a good whose own name is empty: that tile stays visible, but it has no picture and its buttons do nothing, which is sensible since there is no key to describe. One small shift in SetBox is that the good is read before the tile is activated, so a bad index now throws without switching the tile on first.

A test should fill one tile with money, then with an unknown ShopTemplateAction subclass, and check the inactive object, the empty key, the zero amount and the false badge flag. It should then fill the same tile with items and check that it becomes active with the Image enabled again, because a tile that hides and never returns would be the worst regression here. A case each for pet, items and money should pin the key and amount pairs, and the pet case should insist on an amount of one.

@@ -4,7 +4,8 @@
  * properties. Start binds those properties to the Image, the Text and the badge object. Because a
  * UniRx ReactiveProperty sends its current value on subscribe, values set before Start still
  * appear. Start also makes every child button open the reward info popup with the current icon key
- * and amount.
+ * and amount. A good of no known kind leaves the tile hidden and empty. A tile with no icon key
+ * draws no picture and opens no popup.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,41 @@
         public BoolReactiveProperty AmountBoxVisible = new BoolReactiveProperty();
 
         /// <summary>
+        /// Reads what the tile shows for one good. It returns false, with an empty icon key and a
+        /// zero amount, when the good is not a pet, items or money.
+        /// </summary>
+        bool ReadGood(ShopTemplateAction good, out string icon, out int amount)
+        {
+            ShopTemplateActionsPet pet;
+            ShopTemplateActionsItems items;
+            ShopTemplateActionsMoney money;
+            // A pet always counts as one. It is tried before items in case it derives from them.
+            if (CastHelper.Cast(good, out pet))
+            {
+                icon = pet.name;
+                amount = 1;
+            }
+            else if (CastHelper.Cast(good, out items))
+            {
+                icon = items.name;
+                amount = items.amount;
+            }
+            else if (CastHelper.Cast(good, out money))
+            {
+                // Money uses the name of its currency value as the icon key, not its own name.
+                icon = money.currency.ToString();
+                amount = money.amount;
+            }
+            else
+            {
+                icon = string.Empty;
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches by name only. It returns true as soon as any element of actArr has the same name
         /// as shopAct.
         /// </summary>
@@ -42,14 +78,18 @@
 
         public void SetBox(Offer selectedOffer, System.Collections.Generic.List<ShopTemplateAction> offerGoods, int i)
         {
-            gameObject.SetActive(true);
+            // A good of no known kind leaves the tile empty and hidden.
+            string icon;
+            int amount;
+            var isKnown = ReadGood(offerGoods[i], out icon, out amount);
+            gameObject.SetActive(isKnown);
 
             ShopTemplateActionsItems shopTemplateActionsItems;
             ShopTemplateActionsMoney shopTemplateActionsMoney;
             ShopTemplateActionsPet shopTemplateActionsPet;
             // The badge is hidden when the good matches, by name, a simple reward of its own kind.
             // Kinds are tried in the order pet, money, items. A good that matches none of them
-            // shows the badge.
+            // shows the badge, unless it is of no known kind.
             if (CastHelper.Cast(offerGoods[i], out shopTemplateActionsPet)
                     && CheckSimpleReward(selectedOffer.SimpleRewards.Pet, shopTemplateActionsPet)
                 )
@@ -67,41 +107,11 @@
             }
             else
             {
-                AmountBoxVisible.Value = true;
+                AmountBoxVisible.Value = isKnown;
             }
 
-            // Money uses the name of its currency value as the icon key, while items and pets use
-            // their own name. If no cast succeeds, ImagePath keeps the value from the previous
-            // SetBox.
-            if (CastHelper.Cast(offerGoods[i], out shopTemplateActionsMoney))
-            {
-                ImagePath.Value = shopTemplateActionsMoney.currency.ToString();
-            }
-            else if (CastHelper.Cast(offerGoods[i], out shopTemplateActionsItems))
-            {
-                ImagePath.Value = shopTemplateActionsItems.name;
-            }
-            else if (CastHelper.Cast(offerGoods[i], out shopTemplateActionsPet))
-            {
-                ImagePath.Value = shopTemplateActionsPet.name;
-            }
-
-            // A pet always counts as one. If none of the three types match, Amount keeps its old
-            // value.
-            if (offerGoods[i] is ShopTemplateActionsPet)
-            { //сраный if и случае если наследование
-                Amount.Value = 1;
-            }
-            else if (offerGoods[i] is ShopTemplateActionsItems)
-            {
-                var act = (ShopTemplateActionsItems)offerGoods[i];
-                Amount.Value = act.amount;
-            }
-            else if (offerGoods[i] is ShopTemplateActionsMoney)
-            {
-                var act = (ShopTemplateActionsMoney)offerGoods[i];
-                Amount.Value = act.amount;
-            }
+            ImagePath.Value = icon;
+            Amount.Value = amount;
         }
 
         // Use this for initialization
@@ -110,7 +120,12 @@
             // An Amount of 5 is shown as "x5".
             Amount.SubscribeToText(GoodAmount, x => "x" + x.ToString());
             // The key is looked up under the icon folder, so "Gold" loads "icon/Gold".
-            ImagePath.Subscribe(x => GoodImage.sprite = MyLoad.sprite("icon/" + x, false));
+            // With no key there is nothing to look up, so the Image is switched off.
+            ImagePath.Subscribe(x => {
+                var hasIcon = !string.IsNullOrEmpty(x);
+                GoodImage.enabled = hasIcon;
+                GoodImage.sprite = hasIcon ? MyLoad.sprite("icon/" + x, false) : null;
+            });
             AmountBoxVisible.Subscribe(x => {
                 GoodAmountTableGameObject.SetActive(x);
             });
@@ -125,6 +140,11 @@
 
         public void ClickInfo()
         {
+            // A tile with no icon key has nothing to describe.
+            if (string.IsNullOrEmpty(ImagePath.Value))
+            {
+                return;
+            }
             // Passes the values currently shown, not the original shop action.
             SceneOffer.Instance.RewardItemInfo.Show(ImagePath.Value, Amount.Value);
         }
